Rebuilding chat skills from stored messages is far slower than it should be on a large database. It fetches and parses the content of tool calls that have nothing to do with skills, has the database order all those contents, and commits separately for every chat it corrects. Make the rebuild cheap enough to run on a long history. The resulting skills and returned counts must stay as they are. Corrections should be stored together, so a failed run leaves no chat half-way corrected, and unreadable content in a tool call that names no skill need not stop the run.

BackfillChatSkillsFromScratchAsync does two expensive things. It reads every message whose content matches the toolUse pattern, ordered by chatid and id, and then it sends one UPDATE per chat whose stored skill differs. Both costs grow with the history, and most of the work contributes nothing to the result.

On the read side the only filter is the tool call marker. Every tool call qualifies, whatever the tool, and until a chat has an entry in firstLoaded each of its rows goes through SkillOfToolCall, which builds a JsonDocument over the whole content. A chat that never loads a skill never gets an entry, so all of its tool calls are parsed, including any that carry large inputs. That is the worst case, and probably a common one.

The ordering adds its own price. ORDER BY chatid, id forces the database either to sort rows that carry their full content or to walk an index and fetch each row out of storage order. The order is needed only to decide which skill call comes first in a chat, and a comparison of message ids answers that just as well. I therefore select the id too, let rows arrive in storage order, and keep the smallest id per chat beside its skill. Memory stays at one small entry per chat.

For the filter I add a second LIKE on the quoted token "skill". SkillOfToolCall takes its answer from a property of that exact name, so content without the token cannot yield a skill. I prefer this to matching the tool name in SQL: LIKE ignores ASCII case on SQLite but not on PostgreSQL, so a name pattern would need lowering or two spellings, whereas the property key has a single spelling that works on both. The one theoretical gap is a key written with escaped letters, which a JSON serializer does not normally produce. The existing pattern already relies on the stored text in the same way.

Take chat 7 with a null stored skill and three tool calls: message 10 reads a file, message 12 loads "review", message 15 loads "deploy", assuming both names resolve to themselves. Today message 10 is fetched and parsed for nothing, 12 records "review", and 15 is skipped because the chat is already known. With the new query, message 10 normally never leaves the database. If 15 happens to arrive before 12, it is recorded with id 15; then 12 fails the "first.MessageId < messageId" test, is parsed, and replaces it. The result is "review" in either arrival order.

The replacement happens only when SkillOfToolCall returns a skill. An earlier message that yields null leaves the recorded one alone, just as the present loop passes over null results and goes on looking. I read the message id with GetInt64, so the comparison holds whether the column is a 32-bit or 64-bit integer; it is almost certainly one of these, since its order already decides which message counts as first.

On the write side each iteration creates a command and runs it with no transaction, so every row is its own commit. If 200 chats differ, that is 200 commands and 200 commits, and on a SQLite file each commit usually means a disk sync. I collect the differences first and hand them to UpdateSkillsAsync, which prepares one command, changes its two parameter values per chat and commits once. The same 200 chats then cost 200 executions and a single commit. To keep hold of the parameters, AddParameter returns the one it creates; call sites that ignore the result keep working. When nothing differs, no transaction is opened, so a repeated run takes no write lock.

The transaction changes failure behaviour. Today an error in the middle leaves the earlier chats updated; afterwards it rolls everything back. That suits a job that derives everything again on each run, and I state it in the method's summary. The cost is that the write lock is held for the whole batch of updates, but only for the updates: reading and parsing are finished before the transaction begins. The other visible difference is that malformed content without the "skill" token is no longer parsed, so it cannot throw there.

The counts keep their meaning. firstLoaded still has one entry per chat with a loaded skill, even if that chat is missing from skills, and the check against skills still keeps such a chat out of the updates. The updated figure is still the sum of affected rows. The analytics controller runs this method on a worker thread with a database path and a logger, and that call needs no change.

A test should run against a temporary SQLite database. It should cover a chat with two skill calls, a chat with only unrelated tool calls, a chat whose stored skill is already right, and a message row for a chat that does not exist, and check both the stored skills and the returned tuple. A second run should report zero updates. Storage order is harder to disturb on SQLite, so the arrival order case deserves a check on PostgreSQL, where the update can also be seen working with its prepared parameters.

@@ -84,6 +84,7 @@
     /// <summary>
     /// Attributes each chat to the skill its messages first loaded through the Skill tool, the
     /// rule ChatService applies as messages arrive, re-derived over every stored message.
+    /// The changed chats are stored together: when the run fails, none of them is updated.
     /// </summary>
     public static async Task<(int chatsProcessed, int chatsUpdated, int chatsAffected, int insertedRelations, int deletedRelations)>
         BackfillChatSkillsFromScratchAsync(string databasePath, ILogger logger)
@@ -98,35 +99,63 @@
                 skills[reader.GetInt32(0)] = reader.IsDBNull(1) ? null : reader.GetString(1);
         }
 
-        var firstLoaded = new Dictionary<int, string>();
+        // The rows come in storage order, which spares the database from ordering whole contents;
+        // the smallest message id seen per chat decides which skill was loaded first.
+        var firstLoaded = new Dictionary<int, (long MessageId, string Skill)>();
         await using (var select = connection.CreateCommand())
         {
-            select.CommandText = "SELECT chatid, contentjson FROM chatmessages WHERE contentjson LIKE @pattern ORDER BY chatid, id";
+            select.CommandText = "SELECT chatid, id, contentjson FROM chatmessages " +
+                                 "WHERE contentjson LIKE @pattern AND contentjson LIKE @skillPattern";
             AddParameter(select, "@pattern", "%\"$type\":\"toolUse\"%");
+            // SkillOfToolCall reads a property named "skill": content without that token has none to give.
+            AddParameter(select, "@skillPattern", "%\"skill\"%");
             await using var reader = await select.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
                 var chatId = reader.GetInt32(0);
-                if (firstLoaded.ContainsKey(chatId)) continue;
-                var skill = SkillOfToolCall(reader.GetString(1));
-                if (skill != null) firstLoaded[chatId] = skill;
+                var messageId = reader.GetInt64(1);
+                if (firstLoaded.TryGetValue(chatId, out var first) && first.MessageId < messageId) continue;
+                var skill = SkillOfToolCall(reader.GetString(2));
+                if (skill != null) firstLoaded[chatId] = (messageId, skill);
             }
         }
 
-        var updated = 0;
-        foreach (var (chatId, skill) in firstLoaded)
+        var changes = new List<(int ChatId, string Skill)>();
+        foreach (var (chatId, first) in firstLoaded)
         {
-            if (!skills.TryGetValue(chatId, out var stored) || stored == skill) continue;
-            await using var update = connection.CreateCommand();
-            update.CommandText = "UPDATE chats SET skill = @skill WHERE id = @id";
-            AddParameter(update, "@skill", skill);
-            AddParameter(update, "@id", chatId);
-            updated += await update.ExecuteNonQueryAsync();
+            if (!skills.TryGetValue(chatId, out var stored) || stored == first.Skill) continue;
+            changes.Add((chatId, first.Skill));
         }
+        var updated = changes.Count == 0 ? 0 : await UpdateSkillsAsync(connection, changes);
 
         logger.LogInformation("Chat skills backfill: {Processed} chats, {Affected} with a loaded skill, {Updated} updated",
             skills.Count, firstLoaded.Count, updated);
         return (skills.Count, updated, firstLoaded.Count, 0, 0);
+    }
+
+    /// <summary>
+    /// Writes the skills with one prepared command in one transaction, so that the whole batch
+    /// costs a single commit. Expects at least one change; returns the number of updated rows.
+    /// </summary>
+    private static async Task<int> UpdateSkillsAsync(DbConnection connection, List<(int ChatId, string Skill)> changes)
+    {
+        await using var transaction = await connection.BeginTransactionAsync();
+        await using var update = connection.CreateCommand();
+        update.Transaction = transaction;
+        update.CommandText = "UPDATE chats SET skill = @skill WHERE id = @id";
+        var skillParameter = AddParameter(update, "@skill", changes[0].Skill);
+        var idParameter = AddParameter(update, "@id", changes[0].ChatId);
+        await update.PrepareAsync();
+
+        var updated = 0;
+        foreach (var (chatId, skill) in changes)
+        {
+            skillParameter.Value = skill;
+            idParameter.Value = chatId;
+            updated += await update.ExecuteNonQueryAsync();
+        }
+        await transaction.CommitAsync();
+        return updated;
     }
 
     private static string? SkillOfToolCall(string contentJson)
@@ -141,11 +170,12 @@
         return skill.Length > 255 ? skill[..255] : skill;
     }
 
-    private static void AddParameter(DbCommand command, string name, object value)
+    private static DbParameter AddParameter(DbCommand command, string name, object value)
     {
         var parameter = command.CreateParameter();
         parameter.ParameterName = name;
         parameter.Value = value;
         command.Parameters.Add(parameter);
+        return parameter;
     }
 }
